The broker check's failure case only covers a port that nothing is expected to answer on. A port where some other service accepts the connection and then drops it is a different failure, and a check that merely opened a socket would wrongly pass it. Cover that case too: the check must report failure, the port it tried and an error, and must really have connected.

The existing failure case runs the check against 5999 and asserts that success is false, that the reported port is "5999" and that the error is not empty. Presumably nothing listens there, so what it pins down is a refused connection. That leaves a gap: a check that did no more than open a TCP connection would also fail on 5999 and look correct. A user who types the port of some other service would then be told that the broker is fine.

What separates the two situations is whether the connection is accepted. So I want a case where the connect succeeds and no broker handshake follows. Pointing the check at some other fixed port does not do it, because that depends on what the machine happens to run. Instead the test opens its own TcpListener on loopback with port 0, reads the port the system assigned, and closes every connection as soon as it is accepted. Closing is better than staying silent, since a silent peer would leave the check waiting for whatever handshake timeout the client library uses, and the test would be slow for no gain.

Accepting in a loop matters because the client may probably try more than once; with a single accept, a second attempt would sit in the backlog unanswered. The loop runs through Task.Run because RunCheck blocks the test's thread while the child program runs, and the accept continuations must not depend on a test synchronization context that could be held up by that. A cancellation token ends the loop and lets it hand back the number of connections it accepted. The listener is stopped in a finally block, so the port is released even when an assertion fails.

With 5999 the present assertions expect false, "5999" and some error text. If the system hands out 41873, the new case expects false, "41873" and some error text, plus at least one accepted connection. That last assertion is what keeps the case honest: if the check never reached the listener, for instance because localhost resolved only to an IPv6 address, the other three assertions could still hold for the wrong reason, and the count of zero would expose it. I ask for more than zero rather than exactly one, because the number of attempts is the client's business.

I do not assert the wording of the error, as it probably comes from the client library and may vary. What still has to be checked is that the tool turns a dropped handshake into a reported failure the way it does a refused connection; I expect so, and if it does not, this case is the right place to find out. The new types need System.Net and System.Net.Sockets imported, and the test becomes async so that it can await the count.

@@ -6,6 +6,8 @@
  * checks the values the program printed.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -84,6 +86,49 @@
     }
 
     [Fact]
+    public async Task BrokerCheck_FailsWhenThePortIsNotABroker()
+    {
+        // A listener on a free port that hangs up on every caller: the connection is accepted, but
+        // no broker handshake follows.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            using var stop = new CancellationTokenSource();
+            var callers = Task.Run(async () =>
+            {
+                var count = 0;
+                try
+                {
+                    while (true)
+                    {
+                        using var caller = await listener.AcceptTcpClientAsync(stop.Token);
+                        count++;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    return count;
+                }
+            });
+
+            var listenerPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            var (success, port, error) = RunCheck(listenerPort);
+            stop.Cancel();
+
+            Assert.False(success);
+            Assert.Equal(listenerPort.ToString(), port);
+            Assert.False(string.IsNullOrEmpty(error));
+            // Without a caller this would only repeat the refused connection of a wrong port.
+            Assert.True(await callers > 0, "The check never connected to the listener.");
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    [Fact]
     public void DatabaseCheck_TestsEachConnectionStringOfItsRow()
     {
         var rows = RunProgram(DatabaseCheck, 5672).Split('\n').Where(l => l.StartsWith("ROW|")).Select(l => l.Trim().Split('|')).ToList();
